When a command fails with an exception, the failure dialog only prints the path of the log folder in its footer. The user has to note that path and find the folder by hand, while Revit waits on the dialog. Let the user open the log folder straight from this dialog. Closing the dialog must stay the default, and the command's outcome must not change.

The failure dialog gives its main instruction, the exception message, the full exception text when expanded, and a footer reading "Details written to " plus `AddinPaths.LogDirectory`. It is built and shown in one expression, and whatever `Show()` returns is thrown away. So the dialog tells the user where to look but offers nothing to act on. All that is left is to close it, and then the path is gone from the screen. These logs probably sit deep in a profile folder, which makes retyping the path tedious.

A command link on the same dialog is the natural fit, since Revit's `TaskDialog` supports one directly and reports the choice as `TaskDialogResult.CommandLink1`. I need a variable for the dialog, because links are added by a method call and not in the object initializer. The title, texts and footer stay as they are. The footer matters even with the link there, because it is what the user falls back on if the folder does not open. Opening the folder automatically on every failure would be simpler, but it would push a window at people who only want to dismiss the message.

Two details of the dialog need care. Today it names no buttons, so it gets the standard Close. Once a link exists I would rather state `TaskDialogCommonButtons.Close` than depend on what Revit supplies by itself. I also set `DefaultButton` to `TaskDialogResult.Close`, so that pressing Enter still dismisses the message and does not launch a file browser.

Opening the folder goes through `Process.Start` with `UseShellExecute` set to true, because a directory is not an executable and newer .NET runtimes leave that setting off. The call can throw, for example when the folder has been deleted or the shell refuses. It runs inside a catch block, so a second exception there would escape into Revit in place of the tidy cancelled result. The opening therefore gets its own try and catch, which writes a warning and carries on. Another dialog on top of the first would add little, as the path has already been shown. The base class serves commands such as `ScanModelCommand` and `ExportReportCommand`, so all of them gain the link without changing their own `ExecuteCore`.

Take a command that throws `InvalidOperationException("No view is active.")`. At present the user sees that message and the footer, closes the dialog, and the command returns `Result.Cancelled`. With the change the same texts appear with a link labelled "Open the log folder". Close gives exactly the old path, while the link opens the folder first and then returns `Result.Cancelled` too. If the folder is missing, the link leads to a warning in the log and still to `Result.Cancelled`. A check inside Revit should cover those three outcomes, plus Enter acting as Close.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -98,13 +99,21 @@
             // closes it.
             ReportCrash(services, exception);
 
-            new TaskDialog("BWIC Compliance")
+            var dialog = new TaskDialog("BWIC Compliance")
             {
                 MainInstruction = $"{CommandName} could not complete.",
                 MainContent = exception.Message,
                 ExpandedContent = exception.ToString(),
                 FooterText = "Details written to " + AddinPaths.LogDirectory
-            }.Show();
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Open the log folder");
+            // Close stays the default, so pressing Enter only dismisses the message.
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.DefaultButton = TaskDialogResult.Close;
+
+            if (dialog.Show() == TaskDialogResult.CommandLink1)
+                OpenLogFolder(logger);
+
             return Result.Cancelled;
         }
     }
@@ -275,6 +284,23 @@
     }
 
     /// <summary>
+    /// Opens the log folder in the system's file browser. A folder that cannot be opened is only logged, because the
+    /// dialog that leads here has already shown its path.
+    /// </summary>
+    private static void OpenLogFolder(IAppLogger logger)
+    {
+        try
+        {
+            // A folder is not an executable, so it has to be opened through the shell.
+            Process.Start(new ProcessStartInfo(AddinPaths.LogDirectory) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception exception)
+        {
+            logger.Warn($"The log folder could not be opened: {exception.Message}");
+        }
+    }
+
+    /// <summary>
     /// A command whose body is not yet implemented says so and changes nothing, so it fails visibly rather than silently
     /// doing nothing.
     /// </summary>
